The apron form does not show which slot is on exhibit. Closing it clears every selection mark while Exhibit keeps its slot, so on reopening a player cannot tell that clicking that slot takes the item back rather than putting it out. The mark should always match Exhibit: on reopening, after an item is put out or taken back, when other code sets Exhibit, and after an ignored click. Clicking an empty slot should send nothing and leave Exhibit alone, unless that slot is the one on exhibit and can be taken back. Message contents must not change.

The form has two notions of a chosen slot, and they drift apart. One is Exhibit, a plain number backed by m_iNowChoosingIndex, which SelectItem reads to decide what a click means. The other is the selection display on the slot images, which Disappear switches off for slots 1 to 4. Nothing in Disappear touches Exhibit, and its setter only stores the number, so neither side tells the other anything.

That matters because a click is not symmetrical. When the clicked number equals a non-zero Exhibit and CUtensilManage reports a non-zero idx for ExhibitFurItem, SelectItem sends that idx with two zero ints and resets Exhibit to 0. In every other accepted case it stores the number and sends Furidx with it. The player needs to know which slot is on exhibit to predict which of those two things happens.

Closing and reopening shows it most clearly. UIHandle holds this form in a static field and registers it as a managed UI, so the same instance most likely survives being closed, and Exhibit with it. Suppose slot 2 is out and the form is closed: the present loop calls DoSwitchSelectionShow(false) on all four images. UpdateItemImage then rebuilds contents and lock pictures but never sets a selection, so slot 2 comes back unmarked while Exhibit is still 2. A click on it takes the item back, with no hint beforehand.

Empty slots are the second half of the same problem. UpdateItemImage treats a null entry or an entry with ID 0 as empty and adds nothing to the grid for it. SelectItem makes no such check. With Exhibit at 0 and slot 4 empty and unlocked, a click today sets Exhibit to 4 and sends Furidx with 4. If I only tied the mark to Exhibit, it would land on a slot with nothing in it, so the click rule has to be settled along with the mark.

I make Exhibit the single source and derive the mark from it. A small helper, MarkExhibitSlot, walks the four images and switches the selection on for the given slot and off for the rest, with 0 meaning none. Disappear can use it with 0, which is exactly what its loop does now, including the null checks on ItemImage and on each entry. UpdateItemImage uses it with Exhibit, after SetGridContents, so that filling the grid cannot wipe the mark afterwards.

The obvious alternative is to reset Exhibit to 0 in Disappear, so that a cleared display and a cleared number agree. I reject that because Exhibit also carries the take-back behaviour. With slot 2 on exhibit and the number forgotten on close, the next click on slot 2 would send Furidx and 2 again instead of the ExhibitFurItem idx with two zeros. That changes what the server is told merely because a window was closed.

Putting the refresh in the Exhibit setter covers the remaining writers. Exhibit is public, so other code probably assigns it when the state of the furniture becomes known, and an open form should follow. The setter can run before the form object exists, so it only touches the images when FShowObj is there, and the helper itself returns when ItemImage is null. In that early case the number is still stored, and UpdateItemImage applies the mark later. An assignment from another thread would now reach Unity objects, so the callers that set Exhibit still have to be checked for that.

There is an ordering detail on closing. Disappear clears the marks and then sets Visible to false, and since the grid is rebuilt whenever visibility changes, the exhibited slot may be marked again while the form is hidden. That is harmless, because the mark then says what Exhibit says, and the same refresh runs when the form is shown. I keep the clearing step so that Disappear still leaves the images clean by itself if that refresh does not happen.

In SelectItem the order of checks is the delicate part. Range and lock come first, as the lock already does, so a locked slot can neither be put out nor taken back when FormType is 1. The take-back check comes next, and only then the test for an empty slot. If the item leaves the carrying case while it is on exhibit, its slot is empty and yet is the only place to click to get it back. Testing for emptiness first would strand it.

One narrow case changes as a consequence. If the clicked slot equals Exhibit but the ExhibitFurItem idx is 0, the code falls through and sends Furidx with the slot again. With an item in the slot that still happens. With nothing in it the click is now ignored and Exhibit keeps its value, which is consistent with the rule that an empty slot offers nothing to put out.

An ignored click also has to leave the mark correct. The slot images have a grouped toggle, so a click probably moves the highlight by itself, even onto a locked or empty slot. Reapplying the mark for Exhibit before returning puts it back where it belongs. Whether the toggle reacts before or after SelectItem runs depends on the components on the slot object, so this and the take-back click should be tried in a running client.

The lock rule is currently written twice, once as the argument to SetGrayLockPicActive for images 3 and 4 and once as number comparisons in SelectItem. Since both places are being reworked, one predicate should answer for both, and another should answer whether a slot is filled for the grid and the click alike. The lock pictures are still set only on slots 3 and 4, with the same result for every FormType value.

Two walks through the new lines confirm the intent. With slot 1 filled, Exhibit 0 and FormType 0, a click on slot 1 stores 1, marks slot 1 and sends Furidx followed by 1, the same words as today. A second click, with an idx of 7 on the ExhibitFurItem, sends 7, 0, 0 as today, then stores 0, and the setter clears the mark. Clicking slot 4 when it is empty sends nothing, where today it sends Furidx and 4.

A test should pin those message contents, and that they are sent at most once per click. It should also check that Exhibit at 2 yields a mark on slot 2 alone after UpdateItemImage, that assigning 3 moves it, and that assigning 0 removes it. The cases worth most care are a locked slot under FormType 1, an empty slot that is not on exhibit, and an empty slot that is. The last must still take the item back when the idx is non-zero.

@@ -2,8 +2,9 @@
  * Shows four item slots backed by WL.GameManager.StorageManager.CarCaseItem, read at positions 1
  * to 4. UpdateItemImage rebuilds the grid from that array whenever visibility changes. Clicking a
  * slot calls SelectItem, which gets the slot number from the clicked object's name and sends an
- * NpcTalk message through FConnect. Exhibit holds the slot last sent, or 0 for none, and FormType
- * 1 locks slots 3 and 4.
+ * NpcTalk message through FConnect, unless the slot is locked or has nothing to exhibit. Exhibit
+ * holds the slot on exhibit, or 0 for none, and that slot carries the selection mark. FormType 1
+ * locks slots 3 and 4.
  */
 using System;
 using Game.Type;
@@ -23,6 +24,12 @@
     private int m_iNowChoosingIndex;
 
     private byte m_byFormType;
+
+    // Slots are numbered from 1 to this value.
+    private const int C_ApronSlotCount = 4;
+
+    // With FormType 1, this slot and all slots after it are locked.
+    private const int C_ApronFirstLockedSlot = 3;
     #endregion
 
 
@@ -64,12 +71,20 @@
     }
 
     /// <summary>
-    /// Slot number last sent by SelectItem, from 1 to 4, or 0 for none.
+    /// Slot number on exhibit, from 1 to 4, or 0 for none. Setting it moves the selection mark to
+    /// that slot once the form object exists.
     /// </summary>
     public int Exhibit
     {
         get { return m_iNowChoosingIndex; }
-        set { m_iNowChoosingIndex = value; }
+        set
+        {
+            m_iNowChoosingIndex = value;
+            if (FShowObj)
+            {
+                MarkExhibitSlot(m_iNowChoosingIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -149,18 +164,8 @@
         if (!m_oShow) { return; }
 
         //disable all status 
-        if (ItemImage != null)
-        {
-            // ItemImage is used from index 1, one entry per slot, so this clears the selection
-            // display on slots 1 to 4.
-            for (int i = 1; i <= 4; i++)
-            {
-                if (ItemImage[i] != null)
-                {
-                    ItemImage[i].DoSwitchSelectionShow(false);
-                }
-            }
-        }
+        // Only the display is cleared. Exhibit keeps its slot, which is marked again on reopening.
+        MarkExhibitSlot(0);
 
         this.Visible = false;
 
@@ -176,25 +181,21 @@
         // rebuilds the contents from scratch.
         if (ItemGrid == null)
         {
-            ItemGrid = CTRE_ItemGrid.Create(1, 4);
+            ItemGrid = CTRE_ItemGrid.Create(1, C_ApronSlotCount);
         }
         else
         {
-            ItemGrid.DoReset(4);
-        }
-
-        for (int i = 1; i <= 4; i++)
-        {
-            // Null entries and entries with ID 0 leave their slot empty. Every other item goes in
-            // at its own index, passed through a local copy so that AddItemInto can change it
-            // without affecting i.
-            if (FRefThingAry[i] != null)
-            {
-                if (FRefThingAry[i].ID != 0)
-                {
-                    byte gridIdx = (byte)i;
-                    ItemGrid.AddItemInto(FRefThingAry[i].ID, FRefThingAry[i].Quant, ref gridIdx);
-                }
+            ItemGrid.DoReset(C_ApronSlotCount);
+        }
+
+        for (int i = 1; i <= C_ApronSlotCount; i++)
+        {
+            // Every item goes in at its own index, passed through a local copy so that AddItemInto
+            // can change it without affecting i.
+            if (IsApronSlotFilled(i))
+            {
+                byte gridIdx = (byte)i;
+                ItemGrid.AddItemInto(FRefThingAry[i].ID, FRefThingAry[i].Quant, ref gridIdx);
             }
         }
 
@@ -202,9 +203,14 @@
 
         if (ItemImage != null)
         {
-            ItemImage[3].SetGrayLockPicActive(FormType == 1);
-            ItemImage[4].SetGrayLockPicActive(FormType == 1);
-        }
+            for (int i = C_ApronFirstLockedSlot; i <= C_ApronSlotCount; i++)
+            {
+                ItemImage[i].SetGrayLockPicActive(IsApronSlotLocked(i));
+            }
+        }
+
+        // Done last, so that filling the grid cannot wipe the mark.
+        MarkExhibitSlot(Exhibit);
     }
 
     public void FirstGridInitDelg()
@@ -240,30 +246,67 @@
 
             return;
         }
-        if (FormType==1)
-        {
-            if (num==3 || num==4)
-            {
-                return;
-            }
-        }
-        if (num > 0 && num <= 4)
-        {
-            // Clicking the slot already on exhibit, while CUtensilManage reports a non-zero
-            // exhibit idx, sends that idx with two zero ints, clears Exhibit and stops. Otherwise
-            // the slot becomes Exhibit and is sent along with Furidx.
-            if (Exhibit != 0 && num == Exhibit)
-            {
-                if (CUtensilManage.Instance.ExhibitFurItem.idx != 0)
-                {
-                    WL.GameManager.FConnect.SedMessage((byte)enMessageType.Me2Su, (byte)enOidType.NpcTalk, Game.Connect.CBaseConnect.WordToChar((UInt16)CUtensilManage.Instance.ExhibitFurItem.idx) + Game.Connect.CBaseConnect.IntToChar(0)+Game.Connect.CBaseConnect.IntToChar(0));
-                    Exhibit = 0;
-                    return;
-                }
-            }
-            Exhibit=num;
-            WL.GameManager.FConnect.SedMessage((byte)enMessageType.Me2Su, (byte)enOidType.NpcTalk, Game.Connect.CBaseConnect.WordToChar(Furidx) + Game.Connect.CBaseConnect.IntToChar(Exhibit));
-        }
+        if (num == 0 || num > C_ApronSlotCount || IsApronSlotLocked(num))
+        {
+            MarkExhibitSlot(Exhibit);
+            return;
+        }
+
+        // Taking back is tested before emptiness, because the slot on exhibit may have been
+        // emptied and is still the one to click to get the item back.
+        if (num == Exhibit && CUtensilManage.Instance.ExhibitFurItem.idx != 0)
+        {
+            TakeOffExhibit();
+        }
+        else if (IsApronSlotFilled(num))
+        {
+            PutOnExhibit(num);
+        }
+        else
+        {
+            // The click may have moved the selection display, so put it back.
+            MarkExhibitSlot(Exhibit);
+        }
+    }
+
+    // Makes the slot the one on exhibit and sends it along with Furidx.
+    private void PutOnExhibit(int slot)
+    {
+        Exhibit = slot;
+        WL.GameManager.FConnect.SedMessage((byte)enMessageType.Me2Su, (byte)enOidType.NpcTalk, Game.Connect.CBaseConnect.WordToChar(Furidx) + Game.Connect.CBaseConnect.IntToChar(Exhibit));
+    }
+
+    // Sends the current exhibit idx with two zero ints and clears Exhibit.
+    private void TakeOffExhibit()
+    {
+        WL.GameManager.FConnect.SedMessage((byte)enMessageType.Me2Su, (byte)enOidType.NpcTalk, Game.Connect.CBaseConnect.WordToChar((UInt16)CUtensilManage.Instance.ExhibitFurItem.idx) + Game.Connect.CBaseConnect.IntToChar(0) + Game.Connect.CBaseConnect.IntToChar(0));
+        Exhibit = 0;
+    }
+
+    // Shows the selection mark on the given slot only; 0 clears it everywhere.
+    private void MarkExhibitSlot(int slot)
+    {
+        if (ItemImage == null) { return; }
+
+        // ItemImage is used from index 1, one entry per slot.
+        for (int i = 1; i <= C_ApronSlotCount; i++)
+        {
+            if (ItemImage[i] != null)
+            {
+                ItemImage[i].DoSwitchSelectionShow(i == slot);
+            }
+        }
+    }
+
+    private bool IsApronSlotLocked(int slot)
+    {
+        return FormType == 1 && slot >= C_ApronFirstLockedSlot;
+    }
+
+    // Null entries and entries with ID 0 count as empty.
+    private bool IsApronSlotFilled(int slot)
+    {
+        return FRefThingAry[slot] != null && FRefThingAry[slot].ID != 0;
     }
     #endregion
 }
